A timed valve pulse always switches the valve back when its duration ends, even if the program has since issued another command that should still apply. For example, On at 2.0 min for 90 s followed by On at 3.0 min for 90 s closes the valve at 3.5 min, not 4.5 min.

A pulse must not undo a later On or Off command that is still in force when the pulse ends, including one issued at that exact moment. The check for pulses ending after the program should then ignore ends that no longer happen. Programs without overlapping commands must behave as before.

Today each program step is handled on its own. PrepareMethod walks the steps and offers each command step to AddCommandToGCEvent twice, once for m_OnCmd and once for m_OffCmd. The matching call adds an event at the retention time and, if GetDuration returns more than zero, a reverse event at retention plus duration. Nothing compares one step with another, so the reverse event is fixed without regard to what the program does in between.

That is the cause of the problem. A reverse event is a promise made when the pulse starts, and a later command can make it wrong. Take On at 2.0 min with 90 s and On at 3.0 min with 90 s. The present code adds 1 at 2.0, 0 at 3.5, 1 at 3.0 and 0 at 4.5. In time order the valve opens at 2.0, is told to open again at 3.0, closes at 3.5 and stays closed, so the second command gets half a minute instead of a minute and a half. If the second On has no duration at all, the valve still closes at 3.5.

The fix has to look at all valve commands together. I collect the On and Off steps into one list ordered by start time, decide for each pulse whether its reverse event still makes sense, and only then add events. For the example above, the second pulse ends at 4.5 and so still holds the valve at 3.5. The first pulse loses its reverse event, leaving 1 at 2.0, 1 at 3.0 and 0 at 4.5.

The precise rule matters. The tempting version is that any command issued during a pulse cancels the pulse's end, but that breaks a sensible program. Consider On at 2.0 min for 120 s with Off at 2.5 min for 30 s inside it. Today the valve goes on at 2.0, off at 2.5, on again at 3.0 and off at 4.0. Cancelling the outer end would leave the valve on after 3.0 with nothing to close it.

So I drop a reverse event only when a later command is still in force at the moment the pulse ends. A command without a positive duration stays in force from its start onwards, and a pulse stays in force until its own end. In the nested case the inner Off pulse is over at 3.0, so the outer pulse keeps its reverse event at 4.0 and the four events are the same as now.

I also considered rejecting overlaps with an error in the semantic check. That would make programs that run today fail, including the nested one, which has a clear meaning. The duration is there to save the user from writing the opposite command, and letting a later command take precedence fits that purpose better.

Equal times need care. If a pulse ends at 3.5 and another On starts at 3.5, the present code adds both a 0 and a 1 at the same minute, and the outcome depends on how the instrument orders them. I count a command starting exactly at the end as in force, so only its own event remains there. If two pulses end together, the later one decides the state and the earlier one's reverse event goes.

These times are sums of a retention time and seconds divided by 60, so two values meant to be equal can differ in the last bits. A plain comparison would sometimes miss the coincidence. I therefore compare with a tolerance of one millionth of a minute, which is far below the hundredth of a second the two-decimal durations can express.

Ordering deserves a thought too. The steps probably arrive in time order already, but the rule depends on knowing which command is later, so I do not want to assume it. Each switch is inserted after every switch that starts no later than it does, so commands sharing a start time keep their program order. List.Sort does not guarantee that, which is why I avoid it. Events are then added in start order, which matches today's sequence when the steps come in time order.

The semantic check has to follow the same rule, or preflight would complain about an event that is never added. Take On at 9.0 min with 90 s, Off at 9.5 min without a duration, and a program of 10 minutes. Today 9.0 plus 1.5 gives 10.5, which exceeds 10, so an error is raised for On. With the new rule the Off is still in force at 10.5, the last event of the On pulse is the one at 9.0, and no error is due.

An overtaken pulse should not escape the check altogether, though. I compare the time of its last remaining event, so a step carrying a duration that itself starts after the program is still reported. If the overtaking command is also a pulse that runs past the end, that one is reported under its own command name. With On at 9.0 min and Off at 9.5 min, both for 90 s, the user sees one error for Off where there are two errors today.

The present check also skips steps whose Duration is not a double parameter value, while a double value that is empty counts as zero and is still compared. To keep that distinction I let GetDuration return null when there is no double value and zero when the value is empty. Event creation treats both as no pulse, as it does now. The lookup then happens in one place, so the comment on the DURATION constant has to name only GetDuration.

Both preflight stages build the list afresh from their own arguments. I could keep the list from one stage for the other, but that would tie the result to the order in which the stages run, and that order would have to be checked first. Building it is cheap, and comparing each pulse with the switches after it is no concern for the handful of valve commands a program probably has.

Tests should pin the event list for overlapping On pulses, for a pulse followed by an open-ended command, for the nested opposite pulse, and for a command starting exactly at a pulse's end, including a sum that does not come out exactly, such as 0.7 plus 0.1 against 0.8. For the check, they should cover the 9.0 and 9.5 example in both forms, plus a lone On at 9.0 with 90 s, which must still raise the error. A single pulse at 2.0 for 90 s must keep giving 1 at 2.0 and 0 at 3.5.

@@ -1,13 +1,15 @@
 /*
  * Models a two-state valve driven by On and Off commands, each with an optional Duration parameter
  * in seconds. During preflight, each step calling either command becomes a GC state event at its
- * retention time, plus a reverse event after the duration. The semantic check reports an error
- * when such a pulse would end after the program. The state symbol is bound to both the status path
+ * retention time, plus a reverse event after the duration unless a later command is still in force
+ * at that moment. The semantic check reports an error when such a pulse would end after the
+ * program. The state symbol is bound to both the status path
  * and the method's initial state, and the commands may be used only in automatic mode.
  */
 namespace GC7890Driver
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using Agilent.Analytical.WS7890.Client;
@@ -23,10 +25,14 @@
     {
         #region Constants
         /// <summary>
-        /// Parameter name shared by both commands; GetDuration and CheckDurationToLong look it up
-        /// by this name.
+        /// Parameter name shared by both commands; GetDuration looks it up by this name.
         /// </summary>
         private const string DURATION = "Duration";
+
+        /// <summary>
+        /// Times in minutes that differ by no more than this count as the same moment.
+        /// </summary>
+        private const double SAME_TIME_TOLERANCE = 1e-6;
         #endregion
         #region Members
         protected CmOnOffSymbol m_State;
@@ -119,40 +125,48 @@
         #region Method Handling
 
         /// <summary>
-        /// Add Command to GC Event for Off and On Commands
+        /// Add the GC Events for all Off and On Commands of the program
         /// </summary>
         /// <param name="Data"></param>
         internal override void PrepareMethod(PreflightData Data)
         {
             base.PrepareMethod(Data);
 
-            // A step can match only one of the two command objects, so it adds events for On or
-            // for Off, not both.
+            // All commands are collected first, because a later one can make the reverse event of
+            // an earlier pulse obsolete.
+            List<ValveSwitch> Schedule = new List<ValveSwitch>();
             foreach (IProgramStep Step in Data.PreflightEventArguments.RunContext.ProgramSteps)
             {
-                ICommandStep CommandStep = Step as ICommandStep;
-
-                if (null != CommandStep)
-                {
-                    AddCommandToGCEvent(CommandStep, m_OnCmd, true);
-                    AddCommandToGCEvent(CommandStep, m_OffCmd, false);
-                }
+                AddToSchedule(Schedule, Step);
+            }
+            MarkOvertakenPulses(Schedule);
+
+            foreach (ValveSwitch Switch in Schedule)
+            {
+                AddSwitchToGCEvent(Switch);
             }
         }
         #endregion
 
         #region etc
         /// <summary>
-        /// Checks that no On or Off command lasts beyond the end of the program.
+        /// Checks that no On or Off pulse switches the valve after the end of the program.
         /// </summary>
         /// <param name="args"></param>
         public override void PreflightEndSemanticCheck(PreflightEventArgs args)
         {
             base.PreflightEndSemanticCheck(args);
 
+            List<ValveSwitch> Schedule = new List<ValveSwitch>();
+            foreach (IProgramStep Step in args.RunContext.ProgramSteps)
+            {
+                AddToSchedule(Schedule, Step);
+            }
+            MarkOvertakenPulses(Schedule);
+
             // Each command is checked separately, so each can raise its own error.
-            this.CheckDurationToLong(args, m_OnCmd);
-            this.CheckDurationToLong(args, m_OffCmd);
+            this.CheckDurationToLong(args, Schedule, m_OnCmd);
+            this.CheckDurationToLong(args, Schedule, m_OffCmd);
         }
 
         public override void PreflightEndReadyCheck(PreflightEventArgs args)
@@ -164,23 +178,16 @@
 
         }
 
-        private void AddCommandToGCEvent(ICommandStep commandStep, ICommand command, Boolean state)
+        private void AddSwitchToGCEvent(ValveSwitch valveSwitch)
         {
             // Example: On at retention 2.0 min with Duration 90 s gives event 1 at 2.0 and event 0
-            // at 3.5.
-            if (commandStep.Command == command)
-            {
-                // Add On at retention min
-                double RetentionMin = Preflighting.GetPositiveRetentionTime(commandStep.Retention);
-                m_State.AddGCEvent(RetentionMin, Convert.ToDouble(state));
-
-                double Duration = GetDuration(commandStep);
-                // A zero or missing duration switches the state with no reverse event.
-                if ((Duration > 0))
-                {
-                    // Add Off after duration min
-                    m_State.AddGCEvent((RetentionMin + Duration), Convert.ToDouble(!state));
-                }
+            // at 3.5. A further On at 3.0 without Duration removes the event at 3.5.
+            m_State.AddGCEvent(valveSwitch.StartMin, Convert.ToDouble(valveSwitch.SwitchesOn));
+
+            // A zero or missing duration switches the state with no reverse event.
+            if (valveSwitch.IsPulse && !valveSwitch.IsOvertaken)
+            {
+                m_State.AddGCEvent(valveSwitch.EndMin, Convert.ToDouble(!valveSwitch.SwitchesOn));
             }
 
         }
@@ -189,28 +196,61 @@
         #region MyRegion
 
 
-        private void CheckDurationToLong(PreflightEventArgs args, ICommand cmd)
+        /// <summary>
+        /// One On or Off command of the program, with all times in minutes.
+        /// </summary>
+        private sealed class ValveSwitch
+        {
+            internal ValveSwitch(ICommand command, bool switchesOn, double startMin, double? durationMin)
+            {
+                Command = command;
+                SwitchesOn = switchesOn;
+                StartMin = startMin;
+                HasDuration = durationMin.HasValue;
+                EndMin = startMin + (durationMin ?? 0);
+                IsPulse = (durationMin ?? 0) > 0;
+            }
+
+            internal ICommand Command { get; private set; }
+            internal bool SwitchesOn { get; private set; }
+            internal double StartMin { get; private set; }
+            internal double EndMin { get; private set; }
+            internal bool HasDuration { get; private set; }
+            internal bool IsPulse { get; private set; }
+
+            /// <summary>
+            /// True when a later command is in force at EndMin, so the reverse event is left out.
+            /// </summary>
+            internal bool IsOvertaken { get; set; }
+
+            internal double LastEventMin
+            {
+                get { return IsOvertaken ? StartMin : EndMin; }
+            }
+
+            /// <summary>
+            /// A pulse is in force until its end, any other command from its start onwards.
+            /// </summary>
+            internal bool IsInForceAt(double minutes)
+            {
+                return StartMin <= minutes + SAME_TIME_TOLERANCE
+                    && (!IsPulse || EndMin >= minutes - SAME_TIME_TOLERANCE);
+            }
+        }
+
+        private void CheckDurationToLong(PreflightEventArgs args, List<ValveSwitch> schedule, ICommand cmd)
         {
             // The flag accumulates over all steps, so several overlong steps of one command still
             // yield a single audit message.
             bool GcEventToLong = false;
-            foreach (IProgramStep Step in args.RunContext.ProgramSteps)
-            {
-                ICommandStep CommandStep = Step as ICommandStep;
-
-                if (null != CommandStep && CommandStep.Command == cmd)
+            foreach (ValveSwitch Switch in schedule)
+            {
+                // Steps whose Duration has no double value are skipped here.
+                if (Switch.Command == cmd && Switch.HasDuration)
                 {
-                    // Steps whose Duration has no double value are skipped here; GetDuration would
-                    // treat them as zero.
-                    if ((CommandStep.ParameterValue(cmd.FindParameter(DURATION))) is IDoubleParameterValue)
-                    {
-                        double RetentionMin = Preflighting.GetPositiveRetentionTime(CommandStep.Retention);
-                        double Duration = GetDuration(CommandStep);
-
-                        // Example: retention 9.0 min plus 90 s (1.5 min) gives 10.5, which exceeds
-                        // a program Minutes value of 10.
-                        GcEventToLong |= (((RetentionMin + Duration) > args.RunContext.ProgramTime.Minutes));
-                    }
+                    // Example: retention 9.0 min plus 90 s (1.5 min) gives 10.5, which exceeds
+                    // a program Minutes value of 10.
+                    GcEventToLong |= (Switch.LastEventMin > args.RunContext.ProgramTime.Minutes);
                 }
             }
 
@@ -223,9 +263,50 @@
 
         #region helper
 
-        private double GetDuration(ICommandStep commandStep)
-        {
-            double Duration = 0;
+        /// <summary>
+        /// Inserts an On or Off step in order of its start time; other steps are ignored.
+        /// </summary>
+        private void AddToSchedule(List<ValveSwitch> schedule, IProgramStep step)
+        {
+            ICommandStep CommandStep = step as ICommandStep;
+            if (null == CommandStep || (CommandStep.Command != m_OnCmd && CommandStep.Command != m_OffCmd))
+            {
+                return;
+            }
+
+            ValveSwitch Switch = new ValveSwitch(
+                CommandStep.Command,
+                CommandStep.Command == m_OnCmd,
+                Preflighting.GetPositiveRetentionTime(CommandStep.Retention),
+                GetDuration(CommandStep));
+
+            // Commands with the same start time keep their program order.
+            int Index = schedule.Count;
+            while (Index > 0 && schedule[Index - 1].StartMin > Switch.StartMin)
+            {
+                Index--;
+            }
+            schedule.Insert(Index, Switch);
+        }
+
+        private static void MarkOvertakenPulses(List<ValveSwitch> schedule)
+        {
+            for (int i = 0; i < schedule.Count; i++)
+            {
+                // A shorter pulse nested in a longer one is over by then and overtakes nothing.
+                for (int j = i + 1; schedule[i].IsPulse && !schedule[i].IsOvertaken && j < schedule.Count; j++)
+                {
+                    schedule[i].IsOvertaken = schedule[j].IsInForceAt(schedule[i].EndMin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the duration in minutes, or null when the step has no double value for it.
+        /// </summary>
+        private double? GetDuration(ICommandStep commandStep)
+        {
+            double? Duration = null;
 
             // Looks up the parameter on the step's own command, so it serves both On and Off.
             IDoubleParameterValue dValue = commandStep.ParameterValue(
@@ -233,7 +314,7 @@
             if (null != dValue)
             {
                 // The parameter is in seconds, so dividing by 60 gives minutes: 45 s becomes 0.75,
-                // and a null value counts as 0.
+                // and an empty double value counts as 0.
                 Duration = (dValue.Value ?? 0) / 60.0;
             }
             return Duration;
